Hovering over a planted garden plot shows only a name. A player cannot tell how many days a crop still needs, whether it wants water today, or that a weed can be pressed away. The tooltip also goes stale when the plot changes under a resting pointer.

Make the tooltip report remaining days, need for water, readiness to harvest and how to deal with a weed, and keep it current while the pointer stays there. The countdown must agree with actual ripening, including for crops that finish in the next year, which today can ripen far too early.

The tooltip is the only text a plot offers on hover, and at the moment OnHover gives it a single word: "Weed" for a wilted plot, otherwise whatever _name holds. The plot already has the finish date in _cropInfo, knows from the _water overlay whether it looks wet, and can ask the seed whether it tolerates going unwatered. The player needs all of that to decide whether to act, and none of it reaches the tooltip.

The second weakness is timing. Show2DTooltip is called only from OnHover, so the text is fixed when the pointer arrives. If the plot is watered, reset or ripened while the pointer rests on it, nothing in WaterPlant, _ResetCrop or UpdateCrop touches the tooltip. With a bare name that is a small flaw; with a countdown and a water hint it would be plainly wrong, because the hint would still ask for water after the player has just watered.

A countdown also has to agree with ripening, so I look hard at the condition in UpdateCrop. It is an or-chain, and its second term is a bare _day.Month > _cropInfo.MonthFinish with no look at the year. For a crop planted late in the last month and due early in the next year, that term is true from the start. A countdown beside that condition could promise a week while the crop turns harvestable at the next update.

Take a crop planted on year 3, month 12, day 25 with seven days of growth, and assume the date object rolls over, giving a finish of year 4, month 1, day 4. Once it is watered, UpdateCrop on that same date compares 12 > 1, gets true and makes the crop Harvestable. Counting days instead, the finish is 4*336 + 1*28 + 4 = 1376 and today is 3*336 + 12*28 + 25 = 1369, so seven days are left and the crop stays Watered.

I could patch the or-chain with a year check and write a separate subtraction for the tooltip. That leaves two readings of the same date which can drift apart. I prefer one number, _GetDaysLeft, with ripening defined as that number being zero or less. The tooltip and the state change then cannot disagree, and the long condition collapses to something I can read at a glance.

The lengths of the month and year are already in this code: SetSeedInfo splits its growth days by 336 and 28. I turn those two figures into constants and use them in both places, so planting and counting share one calendar. The split keeps its behaviour, and with the clamp to 1–10 just above it neither branch is entered anyway. What I have to check is that the game clock really turns the month after 28 days and the year after twelve months; the figures here suggest it, but GameTimeObject decides it.

Counting in plain days has a useful side effect. If GameTimeObject does not normalise its day when _diff is added, the finish above is stored as month 12, day 32 of year 3, and 3*336 + 12*28 + 32 is again 1376. Either way of storing the date gives the same count, so saved records need no conversion and the fields of CropStruct stay as they are.

When does a plot need water? The overlay alone is not enough. A crop in the Seed state has never been watered, and UpdateCrop ripens only the Watered state, so a seed needs water even if its kind tolerates dryness. A crop already in the Watered state needs it only when the overlay is off and the seed does not tolerate it, which is the same test that exposes it to wilting. The shop calls WaterPlant(false) on its plots, probably at each new day, and that leaves the state at Watered, so the second case is a normal one.

For the wording I stay on one line of plain text, since I do not know whether the tooltip handles line breaks or colour marks. A fresh seed with five days to go today shows just its name, say "Carrot"; afterwards it reads "Carrot - 5 days left, needs water", and after watering "Carrot - 5 days left". One day is written in the singular. A crop watered only after its finish date has zero or fewer days left but is not ripe until the next update, so it says "almost ripe" and not a negative number. Ripe crops say "ready to harvest" and weeds say "press to clear", which matches what a press does.

The name needs some care. Wilting sets the weed sprite but leaves _name at the seed's name, which is why OnHover carries a special case for "Weed". InitFromLoad repeats the same choice of sprite and name per state. I gather that choice in _ShowCropState, which gives a wilted plot the name "Weed" too, and let both UpdateCrop and InitFromLoad use it. The tooltip text can then always begin with _name, and a loaded plot reads the same as one that reached its state during play.

To keep the text current I remember whether the pointer is on the plot and add _RefreshTooltip, which does nothing unless it is. Planting, updating, watering, loading and resetting all call it. The alternative is to poll every frame, but the text changes only at these few moments, and polling would build strings for nothing. UpdateCrop refreshes even when the state is unchanged, because a new day alone changes the count.

Two edges follow from that flag. Awake calls WaterPlant(false) before _cropInfo exists, so the refresh must check the flag before it reads the crop; it does, and the comment there should say so. And a plot that is disabled under the pointer may never hear that the pointer left, so OnDisable clears the flag. Otherwise a later update could open a tooltip for a plot nobody is pointing at. I do not hide the tooltip there, since another object may own it by then.

What stays put matters as well. An empty plot still hides the tooltip, leaving a plot still hides it, and the tooltip position is the same. The wilt roll keeps its range and its comparison. The public signatures are untouched, so OtherShopObject keeps calling SetSeedInfo, UpdateCrop, WaterPlant and InitFromLoad as it does now. What a caller does notice is that crops due across a year end now wait for their date.

Tests should pin the year-end case above: Watered at seven days left, Harvestable on year 4, month 1, day 4, and not on day 3. They should also pin an ordinary crop finishing in the same month, to show that ripening on the exact day still holds. For the text I would cover a fresh seed, a dry crop of a tolerant kind, which must not ask for water, the singular day, and a loaded wilted record. Finally, watering and then resetting a hovered plot should change and then hide the tooltip without a second hover.

@@ -4,7 +4,8 @@
  * date from the game clock. UpdateCrop either ripens a watered crop or may wilt a dry one.
  * Releasing a press opens the seed menu, waters the plant, clears a weed or harvests, depending on
  * the state. InitFromLoad rebuilds the visuals from saved data, and GetCropStruct hands the data
- * back only when a seed is set.
+ * back only when a seed is set. The tooltip tells what the plot needs and follows every change while
+ * the pointer rests on the plot.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
 	protected CropStruct _cropInfo;
 
 	protected OtherShopObject _parent;
+
+	// The game calendar, shared by the finish date and the count of days left.
+	protected const int DAYS_PER_MONTH = 28;
+	protected const int DAYS_PER_YEAR = 336;
+
+	// True while the pointer rests on this plot, so that changes can refresh the open tooltip.
+	protected bool _isHovered = false;
 
 	// Use this for initialization
 	private void Awake() {
@@ -33,8 +41,8 @@
 		// The crop sprite stays hidden until SetGraphic receives a real sprite name.
 		_sprite.gameObject.SetActive(false);
 		_water = this.transform.Find("Water").GetComponent<tk2dSlicedSprite>();
-		// With false this only hides the overlay and leaves the crop state alone, which matters
-		// because _cropInfo is created on the next line.
+		// With false this leaves the crop state alone, and the tooltip refresh stops early because
+		// nothing is hovered yet. Both matter because _cropInfo is created on the next line.
 		this.WaterPlant(false);
 		_cropInfo = new CropStruct();
 	}
@@ -86,14 +94,14 @@
 		_diff = Mathf.Clamp(_diff,1,10);
 		int _month = 0;
 		int _year = 0;
-		// A year counts as 336 days and a month as 28 days in this split.
-		if (_diff > 336) {
-			_year = Mathf.FloorToInt(_diff / 336);
-			_diff -= _year * 336;
-		}
-		if(_diff > 28) {
-			_month = Mathf.FloorToInt(_diff / 28f);
-			_diff %= 28;
+		// This split uses the same calendar as _CountDays.
+		if (_diff > DAYS_PER_YEAR) {
+			_year = Mathf.FloorToInt(_diff / DAYS_PER_YEAR);
+			_diff -= _year * DAYS_PER_YEAR;
+		}
+		if(_diff > DAYS_PER_MONTH) {
+			_month = Mathf.FloorToInt(_diff / (float)DAYS_PER_MONTH);
+			_diff %= DAYS_PER_MONTH;
 		}
 
 		_day.Day += _diff;
@@ -102,6 +110,7 @@
 		_cropInfo.InitInfo(id,_index,_e.GetGrowthResultId(),_day);
 		SetGraphic(_e.sprite);
 		this._SetName(_e.name);
+		_RefreshTooltip();
 	}
 
 	/// <summary>
@@ -113,28 +122,55 @@
 		if (_cropInfo.SeedId == null) {
 			return;
 		}
+		if (_cropInfo.State == Constants.CropState.Watered && _GetDaysLeft() <= 0) {
+			_cropInfo.State = Constants.CropState.Harvestable;
+			_ShowCropState();
+		} else if (_cropInfo.State != Constants.CropState.Harvestable && _IsDryAndSensitive()) {
+			// A crop wilts when the extended liferate is below a roll of 0–98, so a liferate
+			// of 99 or more always spares it.
+			if (PlayerGlobals.Instance.GetExtendedPlantLiferate() < Random.Range(0,99)) {
+				_cropInfo.State = Constants.CropState.Wilted;
+				_ShowCropState();
+			}
+		}
+		// The days left change with the date even when the state does not.
+		_RefreshTooltip();
+	}
+
+	/// <summary>
+	/// Turns a date into a plain number of days, so two dates can be compared and subtracted across
+	/// the end of a month or a year.
+	/// </summary>
+	protected int _CountDays(int year, int month, int day) {
+		return year * DAYS_PER_YEAR + month * DAYS_PER_MONTH + day;
+	}
+
+	/// <summary>
+	/// Days from today to the finish date. Zero or less means a watered crop ripens at the next
+	/// UpdateCrop. Only meaningful while a seed is set.
+	/// </summary>
+	protected int _GetDaysLeft() {
 		GameTimeObject _day = PlayerGlobals.Instance.GetGameTime();
-		if (_cropInfo.State == Constants.CropState.Watered && ( 
-			_day.Year > _cropInfo.YearFinish || 
-			_day.Month > _cropInfo.MonthFinish ||
-			(_day.Year == _cropInfo.YearFinish && _day.Month == _cropInfo.MonthFinish && _day.Day >= _cropInfo.DayFinish) || 
-			 (_day.Year == _cropInfo.YearFinish && _day.Month > _cropInfo.MonthFinish))
-			) {
-			EquipmentData _p = DataGlobals.Instance.GetEquipmentById(_cropInfo.ResultId);
-			SetGraphic(_p.sprite);
-			this._SetName(_p.name);
-			_cropInfo.State = Constants.CropState.Harvestable;
-		} else if (_cropInfo.State != Constants.CropState.Harvestable && !_water.gameObject.activeSelf) {
-			EquipmentData _e = DataGlobals.Instance.GetEquipmentById(_cropInfo.SeedId);
-			if (!_e.DidTolerateUnwatered()) {
-				// A crop wilts when the extended liferate is below a roll of 0–98, so a liferate
-				// of 99 or more always spares it.
-				if (PlayerGlobals.Instance.GetExtendedPlantLiferate() < Random.Range(0,99)) {
-					_cropInfo.State = Constants.CropState.Wilted;
-					SetGraphic("weed_small");
-				}
-			}
-		}
+		int _today = _CountDays(_day.Year,_day.Month,_day.Day);
+		int _finish = _CountDays(_cropInfo.YearFinish,_cropInfo.MonthFinish,_cropInfo.DayFinish);
+		return _finish - _today;
+	}
+
+	/// <summary>
+	/// True when the water overlay is hidden and the seed does not tolerate going unwatered.
+	/// </summary>
+	protected bool _IsDryAndSensitive() {
+		if (_water.gameObject.activeSelf) return false;
+		return !DataGlobals.Instance.GetEquipmentById(_cropInfo.SeedId).DidTolerateUnwatered();
+	}
+
+	/// <summary>
+	/// A crop still in the Seed state always needs water, because only a Watered crop ripens. Later
+	/// on it needs water only when going dry could make it wilt.
+	/// </summary>
+	protected bool _NeedsWater() {
+		if (_cropInfo.State == Constants.CropState.Seed) return true;
+		return _IsDryAndSensitive();
 	}
 
 	/// <summary>
@@ -146,6 +182,7 @@
 		if (b) {
 			_cropInfo.State = Constants.CropState.Watered;
 		}
+		_RefreshTooltip();
 	}
 
 	public void SetParentShop(OtherShopObject parent) {
@@ -166,30 +203,39 @@
 			return false;
 		}
 		_cropInfo = cropData;
-		EquipmentData _seed = DataGlobals.Instance.GetEquipmentById(_cropInfo.SeedId);
-		EquipmentData _result = DataGlobals.Instance.GetEquipmentById(_cropInfo.ResultId);
+		_ShowCropState();
+		if (_cropInfo.State == Constants.CropState.Watered) {
+			WaterPlant(true);
+		}
+		_RefreshTooltip();
+		return true;
+	}
+
+	/// <summary>
+	/// Sets the sprite and the name that belong to the current state of a planted plot: the seed's
+	/// while it grows, the weed's once wilted and the result's once harvestable.
+	/// </summary>
+	protected void _ShowCropState() {
 		switch (_cropInfo.State) {
 		default:
 			break;
 		case(Constants.CropState.None):
 		case(Constants.CropState.Seed):
+		case(Constants.CropState.Watered):
+			EquipmentData _seed = DataGlobals.Instance.GetEquipmentById(_cropInfo.SeedId);
 			SetGraphic(_seed.sprite);
 			this._SetName(_seed.name);
 			break;
-		case(Constants.CropState.Watered):
-			SetGraphic(_seed.sprite);
-			this._SetName(_seed.name);
-			WaterPlant(true);
-			break;
 		case(Constants.CropState.Wilted):
 			SetGraphic("weed_small");
+			this._SetName("Weed");
 			break;
 		case(Constants.CropState.Harvestable):
+			EquipmentData _result = DataGlobals.Instance.GetEquipmentById(_cropInfo.ResultId);
 			SetGraphic(_result.sprite);
 			this._SetName(_result.name);
 			break;
 		}
-		return true;
 	}
 
 	/// <summary>
@@ -198,6 +244,7 @@
 	protected void _ResetCrop() {
 		SetGraphic(null);
 		_cropInfo = new CropStruct();
+		_RefreshTooltip();
 	}
 
 	/// <summary>
@@ -282,24 +329,58 @@
 	}
 
 	/// <summary>
-	/// An empty plot always hides the tooltip. Wilted shows "Weed", and other states show _name,
-	/// which holds the seed's name after planting and the result's name once the crop is
-	/// harvestable.
+	/// Remembers whether the pointer is on the plot, shows the tooltip when it arrives and hides it
+	/// when it leaves.
 	/// </summary>
 	private void OnHover(bool isOver) {
+		_isHovered = isOver;
+		if (isOver) {
+			_RefreshTooltip();
+		} else {
+			GuiGlobals.Instance.ForceHide2DTooltip();
+		}
+	}
+
+	// A disabled plot may never be told that the pointer left, so the flag is cleared here.
+	private void OnDisable() {
+		_isHovered = false;
+	}
+
+	/// <summary>
+	/// Brings the tooltip in line with the crop while the pointer rests on the plot, and does
+	/// nothing otherwise. An empty plot always hides the tooltip.
+	/// </summary>
+	protected void _RefreshTooltip() {
+		if (!_isHovered) return;
+
 		if (_cropInfo.State == Constants.CropState.None) {
 			GuiGlobals.Instance.ForceHide2DTooltip();
 			return;
 		}
-		
-		if (isOver) {
-			if (_cropInfo.State == Constants.CropState.Wilted) {
-				GuiGlobals.Instance.Show2DTooltip("Weed",HelperGlobals.Instance.GetExtraCameraWorldPos(new Vector3(0,8,0)));
-			} else {
-				GuiGlobals.Instance.Show2DTooltip(_name,HelperGlobals.Instance.GetExtraCameraWorldPos(new Vector3(0,8,0)));
-			}
-		} else {
-			GuiGlobals.Instance.ForceHide2DTooltip();
-		}
+		GuiGlobals.Instance.Show2DTooltip(_GetTooltipText(),HelperGlobals.Instance.GetExtraCameraWorldPos(new Vector3(0,8,0)));
+	}
+
+	/// <summary>
+	/// The name followed by what the player should know, such as "Carrot - 5 days left, needs water".
+	/// </summary>
+	protected string _GetTooltipText() {
+		switch (_cropInfo.State) {
+		case (Constants.CropState.Wilted):
+			return _name + " - press to clear";
+		case (Constants.CropState.Harvestable):
+			return _name + " - ready to harvest";
+		default:
+			string _text = _name + " - " + _GetDaysLeftText();
+			if (_NeedsWater()) _text += ", needs water";
+			return _text;
+		}
+	}
+
+	protected string _GetDaysLeftText() {
+		int _left = _GetDaysLeft();
+		// A crop watered only after its finish date still waits for the next UpdateCrop.
+		if (_left <= 0) return "almost ripe";
+		if (_left == 1) return "1 day left";
+		return _left + " days left";
 	}
 }
